The filter-size skill condition can only ask whether the other condition's list is smaller than, equal to or larger than the wanted count. "At most" and "at least" need an off-by-one count, and "any size but this" cannot be asked at all. The XML takes the comparison only as a bare number, and code that builds the condition cannot choose one. Please support all six usual comparisons, let XML give them by name as well as by number, and let code read and set the choice. Existing numbers keep their meaning, saved output stays numeric, and a missing list still fails every comparison.

The condition takes the filterResult of another condition, counts it and compares that count with ResultCount. Which comparison applies is decided by CompareOp, a plain int cast to OP, and OP has only three members: Less at -1, Equal at 0 and Great at 1. The comment above the field says that any other number matches no case and leaves the result false, so a skill author has three questions to choose from and nothing else.

Two of the missing questions can be faked. Since sizes are whole numbers, "at most 3" is the same as less than 4, and "at least 3" is the same as greater than 2. That works, but the number in the data is then not the number the author means, which is an easy place to slip. The third, "not 3", has no such trick: no single ResultCount with Less, Equal or Great passes for both 2 and 4 while failing for 3. That is the real gap, and it makes sense to close all three together.

The comparison is also awkward to state. In XML it is read with ImportInt32Attribute, so the author has to remember that -1 means less. With six codes that gets worse. From code it is worse still, because CompareOp and OP are both private: whoever creates the object directly gets Equal and has no member for picking anything else. The factory creates the condition with a plain parameterless constructor, so that default has to stay as it is.

I extend OP with LessEqual at -2, GreatEqual at 2 and NotEqual at 3. The first three values must not move, because the int is what gets stored. The sign of the two inclusive values follows their strict counterparts, which makes the raw numbers a little easier to read. Another option is to keep three operators and store a separate negate or inclusive flag, but that needs another stored field, and the binary form of the condition probably has a fixed layout that old data relies on. New values in the existing int avoid that question completely.

Take a list of 2 IDs and a ResultCount of 3 with the stored comparison 3. At present no case matches, so checkResult keeps the false it gets at the start of _Calculate. With NotEqual in the switch, 2 != 3 holds and the result is true. Now take a list of 3 with the same ResultCount and the comparison 2: today that is false again, while GreatEqual evaluates 3 >= 3 and gives true. With the comparison 1 the same list still gives false, because Great stays strict.

This does mean that -2, 2 and 3 stop being dead numbers. A skill that carries one of them today never passes this condition, and it may start to pass. I consider that acceptable, since such a value has no meaning now, but it is worth searching the skill data for them before relying on the new behaviour. Every other unknown number, 7 for instance, still matches no case and stays false. In the other direction, a build that only knows the three old operators would treat a saved 3 as a condition that never passes.

The case I want to be deliberate about is the missing list. It is tempting to say that an absent list has size zero, so "not 3" and "at most 3" should hold. The method resets checkResult to false first precisely so that a missing condition or a null list fails, and Less already fails there even though zero is less than 3. The new operators follow the same rule, otherwise a wrong CheckConditionId would quietly turn into a passing condition. I extend the comment there so nobody takes it for an oversight.

For XML I check whether the Compare text is exactly the name of an OP member and, if so, take that member's value. Everything else, including numbers and an absent attribute, still goes to ImportInt32Attribute, so whatever it does with those inputs is unchanged. Enum.IsDefined with a string compares names only, so "1" is not mistaken for a name and takes the numeric path. Calling Enum.Parse alone would be looser, because it also accepts numeric text and comma-separated lists.

Names are case-sensitive, so "notequal" is not recognised and falls through to the integer import, which probably cannot make sense of a word. I prefer that to guessing at spellings. With Compare="NotEqual" the present code hands the word straight to that integer import, whereas the new code yields 3. Writing keeps exporting CompareOp as a number, so a file saved after loading a name holds 3, and other tools that expect an int there are not surprised.

For code, OP becomes public and a SizeCompare property wraps CompareOp. Making the int field public would be shorter, but then callers would deal in magic numbers again. The property is only a cast in each direction, so an unknown loaded number is neither rejected nor altered. Because the enum names become both public and part of what XML accepts, renaming one later would break data as well as callers, and the comment on the new members says so.

A test should run all six operators against sizes 2, 3 and 4 with a ResultCount of 3, since the boundary at 3 is what separates the strict from the inclusive forms. It should also check that a missing condition fails under NotEqual and LessEqual, that 7 still gives false, that Compare="NotEqual" and Compare="3" load to the same SizeCompare, and that writing either one produces the number 3. A freshly constructed object should report Equal.

@@ -1,6 +1,7 @@
 /*
  * Skill condition that reads the filterResult of another condition on the same skill, found by
- * CheckConditionId, and compares the size of that list with ResultCount. The outcome is a single
+ * CheckConditionId, and compares the size of that list with ResultCount: less, equal, greater,
+ * less or equal, greater or equal, or not equal. The outcome is a single
  * flag returned for every ID. The referenced condition must therefore be calculated before this
  * one; otherwise the comparison uses whatever that list holds at the time.
  */
@@ -20,17 +21,34 @@
 		
 		public int ResultCount = 0;
 		
-		private enum OP{
+		public enum OP{
 			Less = -1,
 			Equal = 0,
 			Great = 1,
+			// The numbers are what saved skills hold, so new members take unused values and the
+			// first three keep theirs. The names are accepted by ReadXml, so they must not change
+			// either.
+			LessEqual = -2,
+			GreatEqual = 2,
+			NotEqual = 3,
 		}
 		
 		/// <summary>
-		/// Stored as a plain int: -1 means less, 0 equal and 1 greater. Any other value matches no
-		/// case in the switch and leaves the result false.
+		/// Stored as a plain int: -1 means less, 0 equal, 1 greater, -2 less or equal, 2 greater or
+		/// equal and 3 not equal. Any other value matches no case in the switch and leaves the
+		/// result false.
 		/// </summary>
 		private int CompareOp = (int)OP.Equal;
+		
+		/// <summary>
+		/// The comparison, for code that builds the condition itself instead of loading it. This is
+		/// CompareOp seen as an OP; a loaded number without a name is passed on unchanged.
+		/// </summary>
+		public OP SizeCompare
+		{
+			get { return (OP)CompareOp; }
+			set { CompareOp = (int)value; }
+		}
 		
 		protected override bool _CheckResult( int id)
 		{
@@ -40,6 +58,8 @@
 		public override void _Calculate(ISkillCaster caster, ISkill skill)
 		{
 			// Resetting first means a missing condition or a null list leaves the result false.
+			// That holds for every comparison: without a list there is no size to compare, so
+			// LessEqual and NotEqual do not pass either.
 			checkResult = false;
 			var condition = skill.GetSkillCondition(CheckConditionId);
 			if( condition == null )
@@ -59,6 +79,17 @@
 				break;
 			case OP.Great:
 				checkResult = result.Count > ResultCount;
+				break;
+			case OP.LessEqual:
+				// With 2 IDs and ResultCount 3, LessEqual and NotEqual give true and GreatEqual
+				// gives false. With 3 IDs, LessEqual and GreatEqual give true.
+				checkResult = result.Count <= ResultCount;
+				break;
+			case OP.GreatEqual:
+				checkResult = result.Count >= ResultCount;
+				break;
+			case OP.NotEqual:
+				checkResult = result.Count != ResultCount;
 				break;
 			}
 		}
@@ -85,8 +116,8 @@
 			CheckConditionId = Unique.Xml.XmlIO.ImportInt32Attribute( element, "CheckConditionId");
 			ResultCount = Unique.Xml.XmlIO.ImportInt32Attribute( element, "ResultCount");
 			// The comparison is stored under the XML attribute name "Compare", the same name
-			// BuffSkillEventCondition uses.
-			CompareOp = Unique.Xml.XmlIO.ImportInt32Attribute( element, "Compare");
+			// BuffSkillEventCondition uses. Here it may hold either the number or the OP name.
+			CompareOp = ImportCompareOp(element);
 		}
 		
 		public override void WriteXml(System.Xml.XmlDocument doc, System.Xml.XmlElement element)
@@ -94,7 +125,21 @@
 			base.WriteXml (doc, element);
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "CheckConditionId", CheckConditionId);
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "ResultCount", ResultCount);
+			// Always written as the number, even if it was read as a name.
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "Compare", CompareOp);
+		}
+		
+		/// <summary>
+		/// Reads "Compare" as the exact name of an OP member, such as NotEqual, or else as a number.
+		/// Anything that is not a name, a missing attribute included, is left to ImportInt32Attribute.
+		/// </summary>
+		private static int ImportCompareOp(System.Xml.XmlElement element)
+		{
+			string text = element.GetAttribute("Compare").Trim();
+			// For a string, IsDefined looks at names only, so "1" is not taken for a name.
+			if( System.Enum.IsDefined(typeof(OP), text) )
+				return (int)(OP)System.Enum.Parse(typeof(OP), text);
+			return Unique.Xml.XmlIO.ImportInt32Attribute( element, "Compare");
 		}
 	}
 }
